The Broadcom band reader and writer each carry their own copy of the loop that searches the adapter class key for the wireless device. The two copies have to be kept identical by hand. The set path also opens every candidate subkey for writing just to read its component ID, including keys that belong to other devices. I want one shared search that only reads the candidates, with write access requested only for the adapter that is actually updated. Results, matching rules and warning texts should stay as they are for both the get and the set path.

Both public methods follow the same outline. WlanParamSet fills a Config.WlanRegItem, the class key at Config.WLANCLS_REG_PATH is opened, and the subkey names are listed. Each subkey is then opened and its Config.WLANCLS_COMPONENT_ID value is read. It is compared against WirelessInfoService.WirelessDevID over the length of the shorter string, ignoring case. The first match breaks out of the loop with devid_reg left open and ret set to true. Non-matching keys are closed and devid_reg is reset to null.

In WlanGetInfo that loop is about forty lines. WlanSetInfo repeats it almost word for word. The differences are the indentation of the string.Compare arguments, the missing explanatory comments, the "Set" instead of "Get" in one warning, and the fact that each candidate is opened with OpenSubKey(acc_reg_str,true). The matching rule is the one piece that decides which device the whole class operates on, and today it is written twice. Any change to it, such as how the prefix length is chosen, has to be made in both places and can silently drift.

The writable open in the set loop is the second weakness. Its own comment gives the reason: the matching key can be updated without reopening it. The cost is that the method asks for write access to every adapter key under the class, even though it only ever writes to one. A subkey whose ACL denies writing makes OpenSubKey throw. The outer per-subkey catch logs "OpenSubKey [...] failure..." and the loop moves on. So a set produces warnings for devices it never meant to touch, and it holds writable handles to keys it only reads.

I want a single private search that takes the already opened class key and the name list, opens every candidate read-only, and returns the name of the first match or null. The caller then opens that one name with the access it needs: read-only for the get, writable for the set. The comparison itself moves into its own small method with the existing length-and-case comment. The search reads like a loop over keys, and the rule reads like a rule.

The code suggests another shape: a search that returns the open RegistryKey instead of a name, taking a writable flag. That keeps the "no reopen" property but brings back the problem for the set path, because the flag would again apply to every candidate. Returning a name costs one extra OpenSubKey on the match. In exchange every candidate can be closed inside the search's finally, so no handle crosses the method boundary except the one the caller opens deliberately.

The name list stays in the callers. Each caller still calls clsid_reg.GetSubKeyNames() under its existing comment header and passes the array in. That keeps the SubKeyCount check and the listing exactly where they are, and any exception from listing still lands in the caller's outer catch as before.

The warning texts need care. The per-subkey read failure logs "Get Subkey [{1}] failure..." in one method and "Set Subkey [{1}] failure..." in the other. The shared search takes a label and logs "{2} Subkey [{1}] failure... : {0}" with the label as the third argument. LogOut.Warning is already called with one and two format arguments, so it probably accepts a params list and the rendered text comes out identical. The "OpenSubKey [{1}] failure..." warning keeps its wording in both the search and the caller's open of the match.

On the caller side the result is mapped back onto the existing ret. The caller starts with devid_reg null. If the search returns a name, the caller opens it and sets ret to whether the key came back non-null. If the open throws, that is logged with the OpenSubKey text and ret stays false. The existing "if ( ret != true)" block then handles a missing match and a failed open the same way: it closes clsid_reg, warns "Wlan Device No hit." and returns false. The comment inside the get version says no subkey matched, so I widen it to cover the failed open. I also adjust the comment on ret and the header comment that describes the search.

Take an example where WirelessDevID is "PCI\VEN_14E4" (twelve characters) and the class key has subkeys "0000", a wired adapter whose key denies writing, and "0001", whose component ID is "PCI\VEN_14E4&DEV_43A0". Today a set opens "0000" writable. That throws, an OpenSubKey warning is logged, "0001" opens writable, the comparison runs over twelve characters, matches, and the band is written. After the change "0000" is opened read-only, its component ID does not match, and the key is closed with no warning. "0001" matches and is reopened writable by the caller, and the same band string is written. The result is true in both cases, and the log no longer mentions the unrelated device.

Take a second example where the only matching key denies writing. Today the writable open of that key throws before its component ID is read, so the loop finds nothing and the set returns false with "Wlan Device No hit.". With the new code the key matches read-only, the writable reopen throws, the OpenSubKey warning is logged, and the call still returns false with the same no-hit warning. There is one real difference: if two subkeys both match and the first cannot be opened for writing, today's loop skips it and writes to the second. The new code stops at the first match and fails. I accept that. Writing to whichever match happens to be writable is not a rule anyone would choose, and the get path already uses the first match.

A subkey that disappears between GetSubKeyNames and OpenSubKey returns null. Today the null reaches GetValue, the NullReferenceException is caught, and the catch's own Close throws again, so it ends up logged as an OpenSubKey failure. In the search it is caught by the read catch instead and logged with the label. The finally skips Close for a null key. Only the log line differs, and the search continues as before. A component ID stored as a non-string still throws on the cast, is logged, and the key is closed by the finally. A WirelessDevID that is null throws inside the same try, as it does today inside the old inner try.

The get path is otherwise unchanged. The "if (devid_reg != null)" block after the no-hit check still reads the band entry through Config.RegEntryCheck, parses it, and passes it to WlanBandInfoChange. The set path still overwrites the band only when a string already exists. Neither path changes the value name, the stored decimal string, or the mapping of 0, 1 and 2.

For tests, the existing expectation that a fresh Vender_Broadcom returns false from WlanGetInfo on a machine without the adapter still holds. It now goes through the shared search returning null. Worth pinning down with a scratch registry key: a component ID that starts with the device ID matches, a shorter value that is a prefix of the ID also matches, and a non-matching sibling key is left without a writable handle. It would also help to check that getting after setting the A band reads RET_DEV_FREQ_A back, so the reopen path is exercised end to end.

@@ -2,8 +2,9 @@
  * Reads and writes the band setting of a Broadcom wireless adapter directly in its driver registry
  * key. Both WlanGetInfo and WlanSetInfo first let WlanParamSet fill a Config.WlanRegItem with the
  * value name and, for a set, the numeric code. They then scan the subkeys under
- * Config.WLANCLS_REG_PATH for the first whose component ID matches
- * WirelessInfoService.WirelessDevID by prefix. On a hit, the get path parses the stored string and
+ * Config.WLANCLS_REG_PATH, read-only, for the first whose component ID matches
+ * WirelessInfoService.WirelessDevID by prefix, and open only that subkey, writable for a set. On a
+ * hit, the get path parses the stored string and
  * WlanBandInfoChange turns it into a RET_DEV_FREQ_TYPE, while the set path overwrites the existing
  * string with the new code. Every failure is reported as false rather than thrown.
  */
@@ -43,8 +44,8 @@
         public bool WlanGetInfo(ref WlanInfoItem info) {
             LogOut.Enter();
             try {
-                // Becomes true only when a subkey's component ID matches, and is also the final
-                // result.
+                // Becomes true only when a subkey's component ID matches and that subkey opens, and
+                // is also the final result.
                 bool ret = false;
                 Config.WlanRegItem wlanParam = new Config.WlanRegItem();
 
@@ -76,54 +77,23 @@
                     string[] acc_reg_sub_strs = clsid_reg.GetSubKeyNames();
 
                     RegistryKey devid_reg = null;
-                    // First match wins: the loop breaks with devid_reg still open, while each
-                    // non-matching key is closed and devid_reg reset to null before the next one.
-                    foreach (string acc_reg_str in acc_reg_sub_strs) {
+                    // First match wins: candidates are only read during the search, then the
+                    // match alone is opened read-only here and stays open for the read below.
+                    string devid_name = WlanSubKeyFind(clsid_reg, acc_reg_sub_strs, "Get");
+                    if (devid_name != null) {
                         try {
-                            devid_reg = clsid_reg.OpenSubKey(acc_reg_str);
-                            try {
-                                // A non-string value makes the cast throw; the catch closes that
-                                // key and moves on to the next subkey.
-                                string value = (string)devid_reg.GetValue(Config.WLANCLS_COMPONENT_ID);
-                                if (!string.IsNullOrEmpty(value)) {
-                                    // Compares only as many characters as the shorter string,
-                                    // ignoring case: a value of length 12 against a device ID of
-                                    // length 8 checks the first 8. So any value starting with the
-                                    // ID matches, and so does a shorter value that is a prefix of
-                                    // it.
-                                    int cutnum = 0;
-                                    int tlen_cut = value.Length;
-                                    int tlen_dev = WirelessInfoService.WirelessDevID.Length;
-                                    if (tlen_cut > tlen_dev) {
-                                        cutnum = tlen_dev;
-                                    } else {
-                                        cutnum = tlen_cut;
-                                    }
-
-                                    if ( string.Compare(value,0,
-                                                        WirelessInfoService.WirelessDevID,0,
-                                                        cutnum,true ) == 0 ) {
-
-                                        ret = true;
-                                        break;
-                                    }
-                                }
-                            } catch (System.Exception e) {
-                                devid_reg.Close();
-                                LogOut.Warning("Get Subkey [{1}] failure... : {0}", e, acc_reg_str);
-                                continue;
-                            }
-                            devid_reg.Close();
-                            devid_reg = null;
+                            devid_reg = clsid_reg.OpenSubKey(devid_name, false);
+                            ret = (devid_reg != null);
                         } catch (System.Exception e) {
-                            LogOut.Warning("OpenSubKey [{1}] failure... : {0}", e, acc_reg_str);
+                            LogOut.Warning("OpenSubKey [{1}] failure... : {0}", e, devid_name);
                         }
                     }
                     //-------------------------------------------------------
                     // 有線無線のチェック
                     //-------------------------------------------------------
                     if ( ret != true) {
-                        // No subkey matched, so there is no adapter key to read.
+                        // No subkey matched, or the match could not be opened, so there is no
+                        // adapter key to read.
                         clsid_reg.Close();
                         LogOut.Warning("Wlan Device No hit.");
                         LogOut.Leave();
@@ -221,40 +191,15 @@
                     string[] acc_reg_sub_strs = clsid_reg.GetSubKeyNames();
 
                     RegistryKey devid_reg = null;
-                    foreach (string acc_reg_str in acc_reg_sub_strs) {
+                    // Candidates are only read during the search; just the matching adapter is
+                    // opened writable, so keys of other devices are never opened for writing.
+                    string devid_name = WlanSubKeyFind(clsid_reg, acc_reg_sub_strs, "Set");
+                    if (devid_name != null) {
                         try {
-                            // Each candidate is opened writable so the matching one can be updated
-                            // without reopening it.
-                            devid_reg = clsid_reg.OpenSubKey(acc_reg_str,true);
-                            try {
-                                string value = (string)devid_reg.GetValue(Config.WLANCLS_COMPONENT_ID);
-                                if (!string.IsNullOrEmpty(value)) {
-                                    int cutnum = 0;
-                                    int tlen_cut = value.Length;
-                                    int tlen_dev = WirelessInfoService.WirelessDevID.Length;
-                                    if (tlen_cut > tlen_dev) {
-                                        cutnum = tlen_dev;
-                                    } else {
-                                        cutnum = tlen_cut;
-                                    }
-
-                                    if ( string.Compare(value,0,
-                                        WirelessInfoService.WirelessDevID,0,
-                                        cutnum,true ) == 0 ) {
-
-                                        ret = true;
-                                        break;
-                                    }
-                                }
-                            } catch (System.Exception e) {
-                                devid_reg.Close();
-                                LogOut.Warning("Set Subkey [{1}] failure... : {0}", e, acc_reg_str);
-                                continue;
-                            }
-                            devid_reg.Close();
-                            devid_reg = null;
+                            devid_reg = clsid_reg.OpenSubKey(devid_name, true);
+                            ret = (devid_reg != null);
                         } catch (System.Exception e) {
-                            LogOut.Warning("OpenSubKey [{1}] failure... : {0}", e, acc_reg_str);
+                            LogOut.Warning("OpenSubKey [{1}] failure... : {0}", e, devid_name);
                         }
                     }
                     //-------------------------------------------------------
@@ -313,6 +258,69 @@
         }
 
         #region Private Method
+        /// <summary>
+        /// Returns the name of the first subkey in acc_reg_sub_strs whose component ID matches
+        /// WirelessInfoService.WirelessDevID, or null when none does. Every candidate is opened
+        /// read-only and closed again before the next one, so the caller opens the match itself
+        /// with the access it needs. label ("Get" or "Set") heads the warning for an unreadable
+        /// subkey.
+        /// </summary>
+        private string WlanSubKeyFind(RegistryKey clsid_reg, string[] acc_reg_sub_strs, string label) {
+            LogOut.Enter();
+
+            foreach (string acc_reg_str in acc_reg_sub_strs) {
+                RegistryKey devid_reg = null;
+                try {
+                    devid_reg = clsid_reg.OpenSubKey(acc_reg_str, false);
+                } catch (System.Exception e) {
+                    LogOut.Warning("OpenSubKey [{1}] failure... : {0}", e, acc_reg_str);
+                    continue;
+                }
+                try {
+                    // A non-string value makes the cast throw; the catch logs it and the finally
+                    // closes that key before moving on to the next subkey.
+                    string value = (string)devid_reg.GetValue(Config.WLANCLS_COMPONENT_ID);
+                    if (WlanDevIDMatch(value) == true) {
+                        LogOut.Leave();
+                        return acc_reg_str;
+                    }
+                } catch (System.Exception e) {
+                    LogOut.Warning("{2} Subkey [{1}] failure... : {0}", e, acc_reg_str, label);
+                } finally {
+                    if (devid_reg != null) {
+                        devid_reg.Close();
+                    }
+                }
+            }
+
+            LogOut.Leave();
+            return null;
+        }
+
+        /// <summary>
+        /// Compares only as many characters as the shorter string, ignoring case: a value of
+        /// length 12 against a device ID of length 8 checks the first 8. So any value starting
+        /// with the ID matches, and so does a shorter value that is a prefix of it. An empty or
+        /// missing value never matches.
+        /// </summary>
+        private bool WlanDevIDMatch(string value) {
+            if (string.IsNullOrEmpty(value)) {
+                return false;
+            }
+            int cutnum = 0;
+            int tlen_cut = value.Length;
+            int tlen_dev = WirelessInfoService.WirelessDevID.Length;
+            if (tlen_cut > tlen_dev) {
+                cutnum = tlen_dev;
+            } else {
+                cutnum = tlen_cut;
+            }
+
+            return ( string.Compare(value,0,
+                                    WirelessInfoService.WirelessDevID,0,
+                                    cutnum,true ) == 0 );
+        }
+
         /// <summary>
         /// Maps a stored band code to RET_DEV_FREQ_TYPE: 0 and 1 give BGN, 2 gives A, and anything
         /// else, e.g. 5, gives RET_DEV_FREQ_UNKNOWN.
